Getting onto and off a ladder looks abrupt. When the ladder asks the player to face it, the player snaps to the ladder's rotation on the first frame, even though a start animation and a position slide then run over a set time. On the way off, the player's earlier pitch and roll come back at once. The timed slides can also run past their end point, or break when an animation has zero length. Both turns should be spread over their phases, and each phase should end exactly on its target. Instant turning should stay available as an option.

Climbing runs as a timed sequence. In startClimb, when activeLadder.correctRotation is set, playerTransform.eulerAngles is set straight to climbDesiredRotationEuler, and only then does playerAnimation.playClimbStartAnimation return the phase length. In Update, the entry branch slides the position from climbStartPoint to climbStartCorrectedPlayersBase over that length. So the position moves smoothly, but the rotation has already jumped by however many degrees separate the player from the ladder. The exit branch has the same problem the other way. Every frame it writes climbStartRotationEuler with the current yaw into the transform, so whatever pitch or roll the ladder imposed vanishes on the first exit frame while the position is still only starting to travel toward goToPoint.

The snap is not only cosmetic. The corrected points depend on it. startClimb adds (playerTransform.position minus stats.climbCentralPoint.position) to the ladder's startPoint and endPoint. That offset changes when the player turns, which is why the correctRotation branch sets the rotation first and then repeats the whole computation, including the "already above the start" adjustment. To turn gradually instead, I need the offset the player will have once it faces the ladder, without turning it yet.

The offset can be rotated. The old code computes an offset, turns the transform, and the central point moves with it, so stats.climbCentralPoint is probably rigidly attached to the player. If that holds, the vector from central point to pivot is the current rotation applied to a fixed local vector. Its value at another facing is the target rotation times the inverse of the current rotation, applied to the current offset. I compute the corrected points that way in one helper that takes the ladder and the facing, and both startClimb computations go away. The explanatory comments about the central point and the "20% toward the end" example move into the helper unchanged in meaning. When the facing equals the current rotation, the two quaternions cancel and the result equals the old computation exactly.

In startClimb the facing is the ladder's rotation, Quaternion.Euler(climbDesiredRotationEuler), when correctRotation is set, and the player's own rotation otherwise. With smooth turning off, the transform is still set to that facing right there, as before. Because the facing then matches the transform, the helper gives the same points the old correctRotation branch gave. With smooth turning on, the transform is left alone. The phase's start and end rotations are stored, and climbStartRotationEuler is still captured before any turn, so endClimb and the exit phase keep their reference pitch and roll.

Update uses those two stored rotations. In the entry branch, with smooth turning on, it slerps from the start rotation to the ladder facing by the same proportion that drives the position. Take a ladder at yaw 90 with the player at yaw 0 and a 1 s start animation. At 0.5 s the player now sits halfway along the slide at yaw 45, where before it was already at yaw 90 from the first frame. In the exit branch, changeClimbState records the rotation at the moment the exit starts. The exit target is climbStartRotationEuler with the yaw the player has at that moment, which is the orientation the old per-frame code forced. The exit then slerps toward it. With smooth turning off, the exit keeps the old three lines that restore pitch and roll at once.

I considered rotating the player around climbCentralPoint, or easing the yaw alone with Mathf.LerpAngle. Yaw-only easing would not handle a ladder whose rotation has pitch, and the exit phase exists precisely to restore pitch and roll. Turning about the pivot while the position slide goes on matches how the corrected points are defined, which is relative to the pivot. Since the slide's end point is computed for the final facing, both the slide and the turn finish with the central point on the ladder's start, or further along the ladder when the player began above the start.

The proportion itself needs work for the same goal of ending exactly. Today it is (Time.time minus climbStateStartTime) divided by climbStateTime, with no bound. The phase ends only when the Invoke of changeClimbState fires, so a frame can land after the phase length but before that call. Take climbStateTime 0.8 and a frame 0.84 s in: the old value is 1.05, and the player is placed 5% of the distance past goToPoint or past the ladder base. With a slerp, an unbounded t would also overshoot the rotation. A helper now returns Mathf.Clamp01 of that ratio, so the same frame gives 1.

The helper also treats a phase length of zero or less as complete. If an animation reports length 0, the first Update of that phase currently divides zero by zero and writes a NaN position into the transform. It returns 1 instead, so the player sits on the end point until the Invoke, which is scheduled for zero delay, moves things on.

Clamping only stops overshoot. The last frame before the Invoke may still fall short, for example at 0.97 of the way. So changeClimbState now finishes each phase by placing the player directly. When the entry phase ends and climbing becomes active, the position is set to climbStartCorrectedPlayersBase and, with smooth turning, the rotation to the ladder facing. When the exit phase ends, the position is set to activeLadder.goToPoint.position before endClimb runs. That has to happen before the call, because endClimb clears activeLadder. These placements matter for climb: it compares the player's y with climbEndCorrected.y and climbStartCorrected.y. A base slightly below the start could otherwise end a climb on its first input.

Callers see a few differences. Smooth turning is on by default, so entry and exit now turn over their phases. Both phases now end exactly on their targets. Positions no longer overshoot, and no NaN position is written. Nothing in the walking, jumping or checkJumpEnd paths changes, so the collision handler's use of checkJumpEnd and the public walkingController field are unaffected. startClimb, climb, endClimb and changeClimbState keep their signatures. The new setting is a public field, like the other tuning fields, so it can be switched per player.

Early exits need a check. When climb drops the player below the start, it calls endClimb directly, and endClimb still restores the start pitch and roll with the current yaw at once. I leave that as it is, because that path has no timed phase to spread the turn over. If changeClimbState is cancelled by climb during the active phase, the stored exit rotations are simply overwritten by the next exit. There is also a subtle case: a ladder exactly opposite the player. Slerp between rotations 180 degrees apart about the up axis goes through a yaw of 90, which is acceptable, and the path picked is deterministic.

The comments need updating. The file header, the summary of changeClimbState, and the Update comments for both phases now describe the turning and the final placement. The comment above the correctRotation branch in startClimb, which spoke of computing the points again, no longer applies and is replaced.

A test should pin down several things. With the ladder's start at y 0, its end at y 10 and the player at y 2, facing unchanged, the helper must yield the same corrected start and a base 20% along the ladder. With correctRotation set and smooth turning off, the points must match those of an actual snap. At half of a 1 s entry toward a ladder at yaw 90, the yaw must be 45. At 1.05 of a phase, the position must equal the end point. A zero-length phase must never produce a NaN position. After the exit's changeClimbState call, the player must stand exactly on goToPoint with the start pitch and roll.

@@ -6,7 +6,8 @@
  * add vertical speed or force, and checkJumpEnd ends the jump once a downward capsule cast or the
  * grounded flag confirms ground. Climbing is a timed sequence in which Invoke of changeClimbState
  * moves through entry, active climbing driven by climb, an exit phase toward the ladder's
- * goToPoint, and endClimb.
+ * goToPoint, and endClimb. The entry and exit phases can also turn the player gradually toward
+ * the ladder and back to its earlier pitch and roll, and each phase ends exactly on its target.
  */
 using UnityEngine;
 
@@ -62,6 +63,17 @@
 	Vector3 climbStartRotationEuler;
 	Vector3 climbDesiredRotationEuler;
 	
+	/// <summary>
+	/// When set, the player turns toward the ladder over the entry phase and back to its earlier
+	/// pitch and roll over the exit phase; when clear, those turns happen at once.
+	/// </summary>
+	public bool smoothClimbRotation = true;
+	/// <summary>
+	/// Rotations at the start and end of the current timed climb phase, slerped by its proportion.
+	/// </summary>
+	Quaternion climbPhaseStartRotation;
+	Quaternion climbPhaseEndRotation;
+	
 	public float minTimeBetweenJumps = 0.1f;
 	public float maxTimeToDoubleJump = 0.2f;
 	public float maxJumpTimeAfterCollision = 2f;
@@ -98,23 +110,33 @@
 			if (!isClimbActive) {
 				if (isClimbFinishing) {
 					// Exit phase: elapsed time over the end animation's length gives 0 to 1, so
-					// 0.5 s into a 1 s animation puts the player halfway to goToPoint, keeping the
-					// start pitch and roll with the current yaw.
-					float proportion = (Time.time - climbStateStartTime) / climbStateTime;
+					// 0.5 s into a 1 s animation puts the player halfway to goToPoint. With smooth
+					// rotation the player also turns halfway from its climbing rotation back to the
+					// start pitch and roll; otherwise those come back at once with the current yaw.
+					float proportion = getClimbPhaseProportion();
 					
 					Vector3 resPosition = climbStartPoint + (activeLadder.goToPoint.position - climbStartPoint) * proportion;
 					
 					playerTransform.position = resPosition;
 					
-					Vector3 rotation = climbStartRotationEuler;
-					rotation.y = playerTransform.rotation.eulerAngles.y;
-					playerTransform.eulerAngles = rotation;
+					if (smoothClimbRotation) {
+						playerTransform.rotation = Quaternion.Slerp(climbPhaseStartRotation, climbPhaseEndRotation, proportion);
+					} else {
+						Vector3 rotation = climbStartRotationEuler;
+						rotation.y = playerTransform.rotation.eulerAngles.y;
+						playerTransform.eulerAngles = rotation;
+					}
 					
 				} else {
 					// Entry phase: the same time fraction slides the player from where the climb
-					// began to climbStartCorrectedPlayersBase.
-					float proportion = (Time.time - climbStateStartTime) / climbStateTime;
+					// began to climbStartCorrectedPlayersBase and, with smooth rotation, turns it
+					// from its rotation at startClimb to the facing it climbs with.
+					float proportion = getClimbPhaseProportion();
 					Vector3 resPosition = climbStartPoint + (climbStartCorrectedPlayersBase - climbStartPoint) * proportion;
+					
+					if (smoothClimbRotation) {
+						playerTransform.rotation = Quaternion.Slerp(climbPhaseStartRotation, climbPhaseEndRotation, proportion);
+					}
 					
 					playerTransform.position = resPosition;
 				}
@@ -367,9 +389,10 @@
 	}
 	
 	/// <summary>
-	/// There are three entry cases. After the start animation it sets climbing active. When active,
-	/// it starts the exit phase, plays the end animation and schedules itself again. When called at
-	/// the end of that phase it calls endClimb.
+	/// There are three entry cases. After the start animation it places the player on the ladder's
+	/// base and sets climbing active. When active, it starts the exit phase, plays the end animation
+	/// and schedules itself again. When called at the end of that phase it places the player on
+	/// goToPoint and calls endClimb.
 	/// </summary>
 	public void changeClimbState() {
 		if (isClimbActive) {
@@ -380,13 +403,28 @@
 			climbStateTime = playerAnimation.playClimbEndAnimation(0.1f);
 			climbStartPoint = playerTransform.position;
 			
+			// The exit phase turns from the climbing rotation to the start pitch and roll, keeping
+			// the yaw the player has now.
+			climbPhaseStartRotation = playerTransform.rotation;
+			Vector3 uprightEuler = climbStartRotationEuler;
+			uprightEuler.y = climbPhaseStartRotation.eulerAngles.y;
+			climbPhaseEndRotation = Quaternion.Euler(uprightEuler);
+			
 			Invoke("changeClimbState", climbStateTime);
 			
 		} else {
 			if (!isClimbFinishing) {
+				// The last entry frame may fall short of the full proportion, so the player is
+				// placed exactly on the ladder's base, and turned to its climbing facing, first.
+				playerTransform.position = climbStartCorrectedPlayersBase;
+				if (smoothClimbRotation) {
+					playerTransform.rotation = climbPhaseEndRotation;
+				}
 				isClimbActive = true;
 			} else {
 				isClimbFinishing = false;
+				// Likewise the exit ends exactly on goToPoint, before endClimb releases the ladder.
+				playerTransform.position = activeLadder.goToPoint.position;
 				endClimb();
 			}
 		}
@@ -399,55 +437,80 @@
 		
 		MoveState.Instance.isFlying = false;
 		
-		// Adding the player's offset from climbCentralPoint makes that point, not the pivot, line
-		// up with the ladder's start and end.
-		climbStartCorrected = ladder.startPoint.position + (playerTransform.position - stats.climbCentralPoint.position);
+		// The corrected points depend on the facing the player climbs with, so they are worked out
+		// below once that facing is known.
+
+		isClimbActive = false;
+		isClimbFinishing = false;
+		
+		playerRigidbody.velocity = Vector3.zero;
+	
+		climbStateStartTime = Time.time;
+		// Collider and gravity are off so the transform-driven climb is not disturbed by physics.
+		playerCollider.enabled = false;
+		playerRigidbody.useGravity = false;
+		
+		climbStartRotationEuler = playerTransform.rotation.eulerAngles;
+		climbDesiredRotationEuler = activeLadder.transform.rotation.eulerAngles;
+		
+		// The player climbs facing the ladder when correctRotation is set and keeps its rotation
+		// otherwise. Without smooth rotation the turn happens here at once; with it the entry phase
+		// turns the player over the start animation. Either way the corrected points are worked
+		// out for the final facing.
+		Quaternion climbFacing = playerTransform.rotation;
+		if (activeLadder.correctRotation) {	
+			climbFacing = Quaternion.Euler(climbDesiredRotationEuler);
+			if (!smoothClimbRotation) {
+				playerTransform.rotation = climbFacing;
+			}
+		}
+		computeClimbPoints(ladder, climbFacing);
+		
+		climbPhaseStartRotation = playerTransform.rotation;
+		climbPhaseEndRotation = climbFacing;
+		
+		// The length returned for the animation is both the entry interpolation time and the delay
+		// before changeClimbState.
+		climbStateTime = playerAnimation.playClimbStartAnimation(0.1f);
+		climbStartPoint = playerTransform.position;
+		
+		Invoke("changeClimbState", climbStateTime);
+	} 
+	
+	/// <summary>
+	/// Fraction of the current timed climb phase that has passed, held within 0 to 1 so frames that
+	/// run after the phase's length but before changeClimbState cannot carry the player past the
+	/// phase's end point. A phase of zero length counts as complete.
+	/// </summary>
+	float getClimbPhaseProportion() {
+		if (climbStateTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - climbStateStartTime) / climbStateTime);
+	}
+	
+	/// <summary>
+	/// Sets climbStartCorrected, climbEndCorrected and climbStartCorrectedPlayersBase for the player
+	/// facing facingRotation. Adding the player's offset from climbCentralPoint makes that point,
+	/// not the pivot, line up with the ladder's start and end. The offset is turned from the present
+	/// rotation to facingRotation about the pivot, so the points are right before the player has
+	/// finished turning.
+	/// </summary>
+	void computeClimbPoints(Ladder ladder, Quaternion facingRotation) {
+		Vector3 centralOffset = playerTransform.position - stats.climbCentralPoint.position;
+		centralOffset = facingRotation * Quaternion.Inverse(playerTransform.rotation) * centralOffset;
+		
+		climbStartCorrected = ladder.startPoint.position + centralOffset;
+		climbEndCorrected = ladder.endPoint.position + centralOffset;
 		climbStartCorrectedPlayersBase = climbStartCorrected;
-		
-		climbEndCorrected = ladder.endPoint.position + (playerTransform.position - stats.climbCentralPoint.position);
 		
 		// If the player is already above the start, the base moves along the ladder by (playerY -
 		// startY) / (endY - startY). With start y 0, end y 10 and player y 2, it moves 20% toward
 		// the end.
 		if (playerTransform.position.y > climbStartCorrectedPlayersBase.y) {
-			climbStartCorrectedPlayersBase += (climbEndCorrected - climbStartCorrected) * (playerTransform.position.y - climbStartCorrected.y) / (climbEndCorrected.y - climbStartCorrected.y); 
-		}
-
-		isClimbActive = false;
-		isClimbFinishing = false;
-		
-		playerRigidbody.velocity = Vector3.zero;
-	
-		climbStateStartTime = Time.time;
-		// Collider and gravity are off so the transform-driven climb is not disturbed by physics.
-		playerCollider.enabled = false;
-		playerRigidbody.useGravity = false;
-		
-		climbStartRotationEuler = playerTransform.rotation.eulerAngles;
-		climbDesiredRotationEuler = activeLadder.transform.rotation.eulerAngles;
-		
-		// Turning to the ladder changes the offset from climbCentralPoint, so the corrected points
-		// are computed again.
-		if (activeLadder.correctRotation) {	
-			playerTransform.eulerAngles = climbDesiredRotationEuler;
-			
-			climbStartCorrected = ladder.startPoint.position + (playerTransform.position - stats.climbCentralPoint.position);
-			
-			climbEndCorrected = ladder.endPoint.position + (playerTransform.position - stats.climbCentralPoint.position);
-			climbStartCorrectedPlayersBase = climbStartCorrected;
-			
-			if (playerTransform.position.y > climbStartCorrectedPlayersBase.y) {
-				climbStartCorrectedPlayersBase += (climbEndCorrected - climbStartCorrected) * (playerTransform.position.y - climbStartCorrected.y) / (climbEndCorrected.y - climbStartCorrected.y); 
-			}
-		}
-		
-		// The length returned for the animation is both the entry interpolation time and the delay
-		// before changeClimbState.
-		climbStateTime = playerAnimation.playClimbStartAnimation(0.1f);
-		climbStartPoint = playerTransform.position;
-		
-		Invoke("changeClimbState", climbStateTime);
-	} 
+			climbStartCorrectedPlayersBase += (climbEndCorrected - climbStartCorrected) * (playerTransform.position.y - climbStartCorrected.y) / (climbEndCorrected.y - climbStartCorrected.y);
+		}
+	}
 	
 	public void endClimb() {
 		MoveState.Instance.isClimbing = false;
